Waking a program by hand does not put back the priority class it had. SetSleeping returns every process to normal, so a program that ran at high or below normal is changed by one sleep and wake. Sleeping it again for a mode makes this worse, because the mode then records idle as the earlier class. Waking also moves processes that were never asleep to normal.

Make a wake restore the class held before the first sleep, by hand or for a mode, and leave other classes alone. A process that was already idle may still wake to normal.

The gap is between the two ways this service wakes things. SleepForMode keeps a SleptProcess with the earlier class, and WakeForMode hands that class back to Efficiency. SetSleeping calls Efficiency for each pid and only checks whether the result is nonzero, so the earlier class it returns is dropped. On wake it passes no priority, and Efficiency turns the missing value into normal.

Take a process running at high priority, class 0x80. SetSleeping with sleep true makes Efficiency set it to idle and return 0x80, which only increments done. SetSleeping with sleep false then reaches SetPriorityClass with priority 0, and the present expression picks NORMAL_PRIORITY_CLASS. The process comes back at 0x20 although nobody asked for that, and a below normal worker is raised in the same way.

The two paths also spoil each other. If that process is asleep by hand and a mode then sleeps it, Efficiency reads idle and returns it, so the SleptProcess carries idle as its Priority. WakeForMode passes idle back, the expression rejects it, and the process again lands on normal. Fixing SetSleeping alone would leave this hole, so the memory has to be common to both paths.

I therefore want one record per pid, static like _sleeping, because the sleep state already spans instances. SleptProcess fits as the value: it carries the pid, the path, the start time and the class. A bare map from pid to class would be smaller, but a pid can be reused, and then a stranger would receive someone else's class. With the start time kept, SameProcess can refuse such a record, just as WakeForMode uses it today.

I considered hanging the classes on BackgroundApp instead. A listing constructs its groups afresh, and the object passed in for a wake is probably not the one that was passed in for the sleep, so the classes would often be lost by then. Changing what SetSleeping returns is no option either: AutoSleep takes the method as it stands, so its signature and its count have to hold.

The sleeping step becomes a helper that both paths call. It takes the start time first, as SleepForMode does now, then checks whether a valid record exists, and only then changes the process. That order matters because SameProcess probably falls back on the process being idle when no start time was kept, and after the change that would always hold.

The central rule is what to do when Efficiency reports idle. If a valid record exists, idle is most likely the class this service set, so the recorded one is kept. If the reported class is anything else, the program or its user has chosen a new class since the last sleep, and that newer one replaces the record. With the high example, a hand sleep records 0x80, a mode sleep reads idle and still hands out 0x80, and either wake returns the process to 0x80.

If idle is reported and no record exists, I cannot tell a program that prefers idle from one left asleep by an earlier run. The record then holds idle, and Efficiency turns idle into normal on wake, exactly as now. I keep that on purpose, since leaving a process stuck at idle after a wake is the worse mistake. The task allows for it.

Waking by hand has a second flaw, visible in the same expression. The pids come from the app object, which can include a process started after the sleep, or a pid now owned by something else. Today each of them is set to normal. With no record, I let Efficiency fall back to the class it has just read, so a high process stays at 0x80, and only idle or an unreadable class becomes normal. The call still succeeds, so that pid is counted as before.

That fallback sits in Efficiency, so it also touches WakeForMode in one corner: an entry whose Priority is 0 and whose process is no longer idle now keeps its class instead of going to normal. SleepForMode adds an entry only when the priority is nonzero, so this could only come from an entry made some other way. A nonzero stored priority behaves as it does today, including a stored idle becoming normal.

Records have to go away again. A successful wake removes the record on either path, so the next sleep starts from the class the process really has. After a failed hand wake I keep it, because a second attempt should still know what to restore. WakeForMode goes on using the Priority in its own entries rather than the shared record, since those lists may outlive the running service and are the better source there.

Processes that exit while asleep would otherwise leave records behind for good. ListCore already clears path entries for processes it did not see, so the same spot is the natural place to drop records whose pid is not in aliveSet. A process that starts and is put to sleep while another instance is midway through a listing could lose its record, and the cost is merely a wake to normal. I accept that rather than tie the listings of all instances together.

Since the record is static and several instances may work at once, every access takes a lock on the dictionary itself. The read of the old record, the call into Efficiency and the store happen under one hold, otherwise two sleeps of the same pid could interleave and save idle. A listing takes this lock after its own; the helpers take no listing lock, so I see no order that deadlocks. SleepForMode returns the same object the dictionary holds, and it still has to be checked that no caller alters it.

A test should start a harmless child process, set it to high, and pin four things: hand sleep and wake returns it to high; two hand sleeps and one wake do too; a hand sleep followed by SleepForMode yields an entry with Priority 0x80, and WakeForMode restores it; and a hand wake of a below normal process that never slept leaves it below normal while still counting it. A child that starts out idle should wake to normal, so that the deliberate exception is pinned as well.

@@ -122,6 +122,13 @@
 		/// </summary>
 		static readonly HashSet<string> _sleeping = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		/// <summary>
+		/// Per pid, holds the start time and the priority class a process had before this app put
+		/// it to sleep, by hand or for a mode. It is also the lock for its own entries, because
+		/// several instances can sleep and wake at once. An entry is dropped on a successful wake,
+		/// or when a listing finds the pid gone.
+		/// </summary>
+		static readonly Dictionary<int, SleptProcess> _earlier = new Dictionary<int, SleptProcess>();
+		/// <summary>
 		/// Caches version info per path for the whole process lifetime, including null when the
 		/// read threw, so a failing file is read only once.
 		/// </summary>
@@ -198,10 +205,12 @@
 					StateMask = sleep ? PROCESS_POWER_THROTTLING_EXECUTION_SPEED : 0,
 				};
 				bool throttled = SetProcessInformation(h, ProcessPowerThrottling, ref state, Marshal.SizeOf(typeof(PROCESS_POWER_THROTTLING_STATE)));
-				// On wake, the stored priority is used unless it is 0 or idle, which become
-				// normal, so a wake never leaves a process idle. SetSleeping passes no priority
-				// and therefore always wakes to normal.
-				bool classed = SetPriorityClass(h, sleep ? IDLE_PRIORITY_CLASS : (priority != 0 && priority != IDLE_PRIORITY_CLASS ? priority : NORMAL_PRIORITY_CLASS));
+				// On wake, the stored priority is used. Without one the process keeps the class it
+				// has now, since it may never have been asleep. Idle or an unreadable class
+				// becomes normal either way, so a wake never leaves a process idle.
+				uint awake = priority != 0 ? priority : current;
+				if (awake == 0 || awake == IDLE_PRIORITY_CLASS) awake = NORMAL_PRIORITY_CLASS;
+				bool classed = SetPriorityClass(h, sleep ? IDLE_PRIORITY_CLASS : awake);
 				// Success of either call alone still yields a nonzero result.
 				if (!throttled && !classed) return 0;
 				return current == 0 ? NORMAL_PRIORITY_CLASS : current;
@@ -417,6 +426,8 @@
 			}
 			// Path cache entries of processes not seen this pass.
 			foreach (long k in _pathOf.Keys.Where(k => !seenKeys.Contains(k)).ToList()) _pathOf.Remove(k);
+			// Remembered priority classes of processes that exited while asleep.
+			ForgetExited(aliveSet);
 			phase.Restart();
 			foreach (var g in groups.Values)
 			{
@@ -523,6 +534,58 @@
 			catch { return 0; }
 		}
 
+		/// <summary>
+		/// Puts one pid to sleep and remembers the class it had before. Returns null when nothing
+		/// could be changed. Sleeping a process that is already asleep keeps the class remembered
+		/// the first time, because the class read back then is only the idle set by this app.
+		/// </summary>
+		static SleptProcess SleepOne(int pid, string exePath)
+		{
+			// The start time is taken before sleeping, so it describes the process that is
+			// being changed.
+			var started = StartTimeUtc(pid);
+			lock (_earlier)
+			{
+				// Checked before the class changes, since a record without a start time is
+				// matched by the process being idle.
+				SleptProcess known;
+				bool remembered = _earlier.TryGetValue(pid, out known) && SameProcess(known);
+				uint priority = Efficiency(pid, true);
+				if (priority == 0) return null;
+				// Any class other than idle was chosen after the last sleep, so it replaces the
+				// remembered one.
+				if (remembered && priority == IDLE_PRIORITY_CLASS) priority = known.Priority;
+				var slept = new SleptProcess { Pid = pid, ExePath = exePath, StartedUtc = started, Priority = priority };
+				_earlier[pid] = slept;
+				return slept;
+			}
+		}
+
+		/// <summary>
+		/// Wakes one pid to its remembered class. A pid with no record, or one reused since, is
+		/// woken without a stored class. The record outlives a failed wake, so a later try can
+		/// still restore it.
+		/// </summary>
+		static bool WakeOne(int pid)
+		{
+			lock (_earlier)
+			{
+				SleptProcess known;
+				uint priority = _earlier.TryGetValue(pid, out known) && SameProcess(known) ? known.Priority : 0;
+				if (Efficiency(pid, false, priority) == 0) return false;
+				_earlier.Remove(pid);
+				return true;
+			}
+		}
+
+		static void ForgetExited(ICollection<int> alive)
+		{
+			lock (_earlier)
+			{
+				foreach (int k in _earlier.Keys.Where(k => !alive.Contains(k)).ToList()) _earlier.Remove(k);
+			}
+		}
+
 		public int SetSleeping(BackgroundApp app, bool sleep)
 		{
 			// A protected app is left untouched and yields 0.
@@ -530,7 +593,11 @@
 			int done = 0;
 			// Returns how many pids changed; the sleep set and app.Sleeping follow the request
 			// even when none succeeded.
-			foreach (int pid in app.Pids) if (Efficiency(pid, sleep) != 0) done++;
+			foreach (int pid in app.Pids)
+			{
+				bool changed = sleep ? SleepOne(pid, app.ExePath) != null : WakeOne(pid);
+				if (changed) done++;
+			}
 			if (sleep) _sleeping.Add(app.ExePath);
 			else _sleeping.Remove(app.ExePath);
 			app.Sleeping = sleep;
@@ -548,11 +615,10 @@
 			if (app == null || TouchRules.NeverTouchReason(Path.GetFileNameWithoutExtension(app.ExePath), app.ExePath, app.Publisher ?? TrustRatingService.GetTrustRating(app.ExePath).Publisher, app.Description) != null) return slept;
 			foreach (int pid in app.Pids)
 			{
-				// The start time is taken before sleeping, so it describes the process that is
-				// being changed.
-				var started = StartTimeUtc(pid);
-				uint priority = Efficiency(pid, true);
-				if (priority != 0) slept.Add(new SleptProcess { Pid = pid, ExePath = app.ExePath, StartedUtc = started, Priority = priority });
+				// For a process already put to sleep by hand, the entry carries the class from
+				// before that sleep, not idle.
+				var one = SleepOne(pid, app.ExePath);
+				if (one != null) slept.Add(one);
 			}
 			// The app is marked asleep only if at least one pid was actually changed.
 			if (slept.Count > 0) { _sleeping.Add(app.ExePath); app.Sleeping = true; }
@@ -566,7 +632,12 @@
 			{
 				// A rejected entry also leaves its path in the sleep set.
 				if (!SameProcess(s)) continue; // the pid belonged to another process, or to none
-				if (Efficiency(s.Pid, false, s.Priority) != 0) woke++;
+				if (Efficiency(s.Pid, false, s.Priority) != 0)
+				{
+					woke++;
+					// The process is awake again, so its next sleep must read the class afresh.
+					lock (_earlier) { _earlier.Remove(s.Pid); }
+				}
 				// The path is dropped from the sleep set even when restoring failed.
 				if (s.ExePath != null) _sleeping.Remove(s.ExePath);
 			}
